Adding components to the project library only works when the project sheet keeps the name in column A and the conversion text in column B. Reading the same sheet finds both columns by their headings, so a user who puts a serial-number column first gets new rows in the wrong cells and repeated names that are not recognised. Appending should support whatever column order reading supports. Conversion text must never land under an unrelated heading; if the sheet offers no place for it, add the name alone. Sheets laid out the usual way, and sheets without a name heading, must behave as they do today.

The two halves of this class disagree about where the data lives. ReadSheetToList looks at row 0 and takes the column whose heading contains 名称 as the name and the one whose heading contains 转换 as the conversion text. AppendToProject ignores the headings altogether: it collects existing names from column index 0 and writes to addresses built from the literal letters A and B. As long as the sheet has the name first and the conversion second, nobody notices.

The library is an ordinary workbook that a user can open and rearrange, and the reader already tolerates that. The append side is the only part that punishes it, and it does so silently, because the write succeeds and the method still returns a positive count.

Take a sheet with the headings 序号, 构件名称 and 转换公式 and a RowCount of 5, and append a component named 框架梁 with the conversion m3. Today the name goes to A6 and m3 goes to B6, which is the name column of that sheet. The next read takes B6 as the name, so the project library gains a component called m3, and 框架梁 does not appear at all. With the headings respected, the name column is index 1 and the conversion column is index 2, so the values go to B6 and C6 and read back correctly.

The duplicate check fails on the same sheet. The existing set is filled from column A, so it holds serial numbers such as 1 and 2 instead of names. If 框架梁 is already in B3, the present code does not find it and adds it again. Once the loop reads from the located name column, the set contains 框架梁 and the incoming row is skipped, as it is on a sheet in the usual order.

I want one rule for finding the columns, not a second copy that could drift. The loop in ReadSheetToList therefore moves into a private LocateColumns method, which takes a column count and a delegate that returns the heading text at an index. The delegate is needed because the reader holds a table and the append code holds a ReoGrid worksheet. The matching itself does not change: a later matching heading still wins over an earlier one, and a heading that contains 名称 is still never considered for the conversion. The reader thus returns what it returns now.

An alternative is to force the sheet into the fixed order before appending, by moving columns or rewriting headings. I reject that because it would alter a file that belongs to the user. Refusing to append to a rearranged sheet is no better, since the return value of 0 already covers a missing file, an exception and a batch with nothing new, so the user would learn nothing from it.

A sheet without any name heading needs a decision. The reader returns an empty list for it, while the append code writes to A and B today. I keep that behaviour by setting the two indices to 0 and 1 whenever no name heading is found, even if a conversion heading exists somewhere. Guessing a different layout from half the headings would change results that the task wants left alone.

The harder case is a sheet with a name heading but no conversion heading. Column B may then be a remarks column, or even the name column itself, and the present code would put the conversion text there regardless. I keep using B only when its heading is blank or the sheet has fewer than two columns, because then nothing unrelated is overwritten and today's result is preserved. Otherwise convCol stays at -1 and only the name is written. The conversion text is dropped in that case, which is a real loss, but the reader ignores a column without a 转换 heading anyway, so the text would not come back from ReadProject even if it were stored somewhere.

For the writes I stay with the string-address indexer that the method already uses. ReoGrid probably accepts row and column indices as well, but the first new row lies just past RowCount, and I would have to check that an index-based write behaves the same there. Turning a zero-based index into letters takes only a few lines, and CellAddress does it. Row index 5 with column 0 gives A6, and row index 5 with column 27 gives AB6. Columns past Z are unlikely here, yet handling them correctly costs one loop.

The usual layout must come out the same. With 构件名称 in A and 转换公式 in B, LocateColumns yields 0 and 1, the existing names are read from column index 0, and a sheet with RowCount 5 gets its first new row in A6 and B6, exactly as now. The signature of AppendToProject, its return value and its rule of saving only when something was added are untouched. The callers I know of pass a list and ignore the count, so nothing changes for them.

Tests should work on small workbooks and check by reading them back. One sheet should have the serial number first, to show that an appended component returns from ReadProject with its name and conversion and that a second append of the same name returns 0. Another should have only 构件名称 and 备注, to show that the remarks cell of the new row stays empty. The usual order and a sheet without a name heading should both still fill A and B. Because ExcelPath points into the user's application-data folder, such tests probably need to set that file aside first.

Some comments also have to follow. The summary at the top should say that the headings choose the columns, and the remarks about column A and about A6 and B6 are only true for one layout after this, so they need new wording.

@@ -4,7 +4,9 @@
  * industry and project sheets are read into ComponentData lists keyed by a normalized name, with
  * optional conversion text and a unit parsed from it. AppendToProject loads the workbook, skips
  * names already present after normalization, writes the new rows below the existing ones and saves
- * only when something was added. EnsureTemplate, run by SyncOnStartup, should come first so the
+ * only when something was added. Reading and appending both find the name and conversion columns by
+ * their headings, so the columns may stand in any order; appending falls back to columns A and B
+ * when no name heading exists. EnsureTemplate, run by SyncOnStartup, should come first so the
  * workbook exists. Failures are swallowed and reported as false or zero.
  */
 using System;
@@ -106,15 +108,7 @@
             // Row 0 holds the headers, so a table with fewer than two rows yields an empty list.
             if (td?.Data == null || td.Data.Rows.Count <= 1) return list;
             var dt = td.Data;
-            int nameCol = -1, convCol = -1;
-            // A later matching header overwrites an earlier one, and a cell matching the name test
-            // is never taken as the conversion column.
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                string h = dt.Rows[0][c]?.ToString()?.Trim() ?? "";
-                if (h.Contains("名称")) nameCol = c;
-                else if (h.Contains("转换")) convCol = c;
-            }
+            LocateColumns(dt.Columns.Count, c => dt.Rows[0][c]?.ToString(), out int nameCol, out int convCol);
             if (nameCol < 0) return list;
             for (int r = 1; r < dt.Rows.Count; r++)
             {
@@ -133,6 +127,32 @@
             return list;
         }
 
+        // Finds the name and conversion columns by their headings, for reading and appending alike.
+        // An index of -1 means that no heading matches.
+        private static void LocateColumns(int columnCount, Func<int, string> headingAt, out int nameCol, out int convCol)
+        {
+            nameCol = -1;
+            convCol = -1;
+            // A later matching header overwrites an earlier one, and a cell matching the name test
+            // is never taken as the conversion column.
+            for (int c = 0; c < columnCount; c++)
+            {
+                string h = headingAt(c)?.Trim() ?? "";
+                if (h.Contains("名称")) nameCol = c;
+                else if (h.Contains("转换")) convCol = c;
+            }
+        }
+
+        // Builds an A1 address from zero-based indices: row 5 and column 0 give A6, row 5 and
+        // column 27 give AB6.
+        private static string CellAddress(int row, int col)
+        {
+            string letters = "";
+            for (int n = col + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters + (row + 1);
+        }
+
         public static int AppendToProject(List<ProjectParameterManager.ComponentData> rows)
         {
             if (rows == null || rows.Count == 0) return 0;
@@ -146,15 +166,28 @@
                     // Falls back to the current worksheet when no sheet has the project name.
                     var sheet = grid.Worksheets.Any(w => w.Name == ProjectSheet) ? grid.Worksheets[ProjectSheet] : grid.CurrentWorksheet;
                     var existing = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-                    // Existing names come from column A from row index 1 on, skipping the header
-                    // row.
+                    LocateColumns(sheet.ColumnCount, col => sheet.Cells[0, col].DisplayText, out int nameCol, out int convCol);
+                    if (nameCol < 0)
+                    {
+                        // Without a name heading the rows go to columns A and B.
+                        nameCol = 0;
+                        convCol = 1;
+                    }
+                    else if (convCol < 0 && (sheet.ColumnCount < 2 || string.IsNullOrWhiteSpace(sheet.Cells[0, 1].DisplayText)))
+                    {
+                        // Without a conversion heading column B is used only while its own heading
+                        // is blank; otherwise convCol stays -1 and the text is left out.
+                        convCol = 1;
+                    }
+                    // Existing names come from the name column from row index 1 on, skipping the
+                    // header row.
                     for (int r = 1; r < sheet.RowCount; r++)
                     {
-                        string nm = NormalizeName(sheet.Cells[r, 0].DisplayText ?? "");
+                        string nm = NormalizeName(sheet.Cells[r, nameCol].DisplayText ?? "");
                         if (nm.Length > 0) existing.Add(nm);
                     }
-                    // Row indices are zero-based and A1 addresses one-based, hence next + 1: with
-                    // RowCount 5 the first new row goes to A6 and B6.
+                    // next is a zero-based row index: with RowCount 5 and the name in column A, the
+                    // first new name goes to A6.
                     int next = sheet.RowCount;
                     int added = 0;
                     foreach (var c in rows)
@@ -163,8 +196,8 @@
                         if (nm.Length == 0 || existing.Contains(nm)) continue;
                         // Adding to the set also drops duplicates within the incoming batch.
                         existing.Add(nm);
-                        sheet["A" + (next + 1)] = nm;
-                        sheet["B" + (next + 1)] = c.Get("Conv");
+                        sheet[CellAddress(next, nameCol)] = nm;
+                        if (convCol >= 0) sheet[CellAddress(next, convCol)] = c.Get("Conv");
                         next++;
                         added++;
                     }
